The lasso query contract is one flat interface. Code that only fits coefficients, or only builds prediction queries, has to depend on everything, including the members that write the design matrix and drop the table. We want each stage of a run (design matrix, fitting, prediction) to be usable as a contract of its own, so a helper can ask for just what it needs. Existing implementers and callers of ILassoRegressionQuery must keep working unchanged.

ILassoRegressionQuery declares every query builder of a lasso run side by side. GetParentNodeQuery and DropTableQuery sit in the same list as WriteDesignMatrixtoTempTableQuery, StandardizationQuery, DevianceQuery and LogisticPredictionQuery. The only structure is the order of the lines, and even that slips: MakeLassoLinearStandardizationQuery, which takes the same bIntercept flag as StandardizationQuery, stands between the two model prediction builders. Any method that accepts this type therefore accepts all of it, and its signature says nothing about which stage it serves.

I split the members into ILassoDesignMatrixQuery, ILassoFittingQuery and ILassoPredictionQuery, and let ILassoRegressionQuery extend all three as well as IDataValidationQuery. The name callers use stays, and through it they still reach the same signatures. The regression code holds its builder as ILassoRegressionQuery, obtained by an "as" cast from a factory, and calls members such as GradientQuery and DropTableQuery on it; those calls bind through the inherited interfaces just as they do to directly declared members. The default nulls of sDepCodes and SelectedPredictorsCodes move along with their method, so leaving them out still works.

GetParentNodeQuery and DropTableQuery stay on ILassoRegressionQuery itself. They belong to the run as a whole rather than to one stage, and dropping the table is exactly what a fitting or prediction helper should not be able to do. There is a second reason: those two names are general enough that IDataValidationQuery could probably declare them too. Declared on the derived interface, they would hide such a twin as they do today, whereas in a sibling interface the call would become ambiguous. The names that do move are more specific to lasso, but a full build still has to confirm that none of them collides.

I considered an abstract base class, but the Oracle and SQL builders already derive from their own database bases, so a class cannot be slotted in. Adding new members to the interface would force work on every implementer for no gain. Splitting by analysis type instead of by stage does not fit either, because StandardizationQuery and DotProductXYQuery already serve all variants through LassoAnalysisType.

As an example, take a helper that should only apply a coefficient step. Today its parameter is ILassoRegressionQuery, so UpdateYQuery(LassoAnalysisType.scLogistic, 3, 0.5) compiles, and so does DropTableQuery() on the same object. With the parameter typed ILassoFittingQuery, the first call compiles and returns the implementer's same list of strings, while the second is a compile error. An ILassoRegressionQuery object can be passed to that helper without a cast.

What can break is narrow. A class that implements a moved member explicitly, with the ILassoRegressionQuery prefix, would no longer compile; the builders appear to use public methods, so this is probably not the case, but it should be checked. Reflection over the members declared directly on ILassoRegressionQuery would find only the two that remain. The opening comment speaks of a single interface, so it has to describe the groups. Since no query text changes, a test mainly needs to pin the shape: each database builder is assignable to all three stage interfaces, and a call through a stage interface returns the same text as the call through ILassoRegressionQuery.

@@ -1,8 +1,9 @@
 /*
  * Declares the builders of the query text for a lasso regression run in linear, logistic and Cox
  * variants. Each member returns one query string or a list of them, built from the design matrix,
- * counts of variables, predictor indices and coefficient values it is given. The interface extends
- * IDataValidationQuery, so an implementer must also supply that interface's members.
+ * counts of variables, predictor indices and coefficient values it is given. The builders are
+ * grouped by stage of the run, and ILassoRegressionQuery joins the groups. It also extends
+ * IDataValidationQuery, so its implementer must supply that interface's members as well.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,35 @@
             scCox
         }
 
-        public interface ILassoRegressionQuery : InDBAnalytics.IDataValidationQuery
+        /// <summary>
+        /// The complete set of builders for a lasso run. Code that serves a single stage can
+        /// depend on the interface of that stage instead.
+        /// </summary>
+        public interface ILassoRegressionQuery : InDBAnalytics.IDataValidationQuery,
+            ILassoDesignMatrixQuery, ILassoFittingQuery, ILassoPredictionQuery
         {
             string GetParentNodeQuery();
             string DropTableQuery();
+        }
+
+        /// <summary>
+        /// Builders of the queries that create and fill the design matrix.
+        /// </summary>
+        public interface ILassoDesignMatrixQuery
+        {
             List<string> DesignMatrixQuery(int MaxTextVarLen);
             /// <summary>
             /// sDepCodes and SelectedPredictorsCodes default to null, so a caller may leave them
             /// out. ContPredNames is a two-dimensional array of names.
             /// </summary>
             List<string> WriteDesignMatrixtoTempTableQuery(global::STATISTICA.Spreadsheet ssDesignMatrix, string[,] ContPredNames, string[] sDepCodes = null, List<string[]> SelectedPredictorsCodes = null);
+        }
+
+        /// <summary>
+        /// Builders of the queries that scale the data and estimate the coefficients.
+        /// </summary>
+        public interface ILassoFittingQuery
+        {
             List<string> ScaleWeightQuery();
             List<string> StandardizationQuery(LassoAnalysisType scAnalysisType, bool bIntercept, int nVars);
             List<string> DotProductsofPredictorsQuery(int nVars);
@@ -40,6 +60,14 @@
             string LogisticXVQuery(bool flag, int nVars, List<int> vIn);
             List<string> InitializeLogisticQuery(bool bIntercept);
             string DevianceQuery();
+            List<string> MakeLassoLinearStandardizationQuery(bool bIntercept);
+        }
+
+        /// <summary>
+        /// Builders of the queries that compute predictions from given coefficients.
+        /// </summary>
+        public interface ILassoPredictionQuery
+        {
             List<string> LogisticPredictionQuery(double fmin, double fmax, double vmin, int nVars, List<int> vVars, List<double> vCoeffs);
             /// <summary>
             /// Takes intercepts as a list and predictors and coefficients as two-dimensional
@@ -47,7 +75,6 @@
             /// the same parameter list.
             /// </summary>
             string ModelPredictionsQuery(int iModel, int nVars, List<int> vVars, int[,] vPredictors, List<double> vIntercept, double[,] vCoefficients);
-            List<string> MakeLassoLinearStandardizationQuery(bool bIntercept);
             string ModelPredictionsQueryLinear(int iModel, int nVars, List<int> vVars, int[,] vPredictors, List<double> vIntercept, double[,] vCoefficients);
 
         }
